The puzzle item selection screen always opens with nothing picked, even when the training data already holds items from an earlier visit. To change one of four items, the player must remember and pick the whole set again, in order, and there is no way here to confirm having no items. The screen should open with the items already set picked in their slot order and listed ahead of the rest, which keep their numeric order. If the screen opened with something set, the player should also be able to decide with nothing picked, which clears the slots.

The screen treats every visit as the first one. CreateScreen assigns a fresh empty list to _selectitem right after raising select_item_flag, before it has looked at any data. The header comment says that SetItemData copies the picks, in pick order, into the training data on decide, so the earlier choice does exist somewhere the screen can reach. It is simply never read back when the screen is built.

The cost falls on the player who wants a small change. Suppose the slots hold four items and one of them should be swapped. Today the player sees no picks at all and has to rebuild the set from memory, in the right order, because the order decides which slot each item lands in. Picking only the new item and deciding gives a set of one, since SetItemData starts by calling ResetPuzzleItem.

A second gap sits in UpdateItems. Decide is disabled whenever _selectitem.Count is 0. That is sensible on a first visit, where there is nothing to confirm. It also means that a player with items set cannot use this screen to say that none are wanted. Once the screen opens with picks already made, unpicking all of them becomes a natural thing to do, and a greyed-out Decide at that point would look like a fault.

So I want the slots to be the starting point. I read their unique ids once while the screen is being created, keep them in _currentitem, and seed _selectitem with a copy. It has to be a copy because _selectitem changes as the player taps, while _currentitem must go on describing what was set when the screen opened. Sharing one list would make the Decide rule forget its own reference point after the first tap.

The timing matters. The ids can only be trusted if the items still exist in the list taken from the pool, so the reading has to happen after _itemdata is loaded and sorted. That is why the assignment of _selectitem leaves the top of CreateScreen and moves below the sort. Before that point nothing in CreateScreen should need it, and it is still filled before the buttons are built.

Restoring picks alone leaves an awkward case. The list is ordered by numeric id, so an item with a high id may well sit far down, probably outside the part of the panel in view. The player would find Decide enabled with no visible reason. Putting the items already set at the front, in slot order, shows the current set at a glance, and the remaining items keep the ascending order they have now.

I considered folding that rule into the sort comparison itself. I prefer not to, because the list returned by GetPuzzleItem is sorted in place, and it is possibly the pool's own list rather than a copy. If so, a comparison that depends on the current slots would leave the pool in a different order than it has today. Keeping the numeric sort exactly as it is and building a separate list in CurrentItemsFirst avoids the question altogether.

The reordering has to be finished before any button is made. Button names carry an index into _itemdata, and the click handling turns that suffix back into an item. Since _itemdata is replaced before the loop and the loop walks the replaced list, names and items still agree. The comment in the loop speaks of the sorted list, which would no longer be quite right, so it needs to name the new order instead.

Take a pool with ids 1, 2, 3, 9 and 10, with 10 in the first slot and 3 in the second. Under the present lines the list reads 1, 2, 3, 9, 10, _selectitem is empty and Decide is disabled. Under the new lines _currentitem is 10, 3, the list reads 10, 3, 1, 2, 9, and _selectitem starts as 10, 3. The button named Item_00 now stands for id 10, and Decide is enabled from the start. Unpicking both leaves Decide enabled, because _currentitem still has two entries.

Now take the same pool with slots holding 10 and 7, where 7 is no longer in the pool. FindItem returns null for 7, so that id is passed over and only 10 is restored. Keeping it would be wrong twice: there is no button through which it could be unpicked, and it would silently use up one of the allowed picks. If none of the slot items remain, the screen behaves as on a first visit, with an empty selection, plain numeric order and Decide disabled.

The shape of a cleared slot is the part I have to be careful about. ResetPuzzleItem may leave null in each slot or some blank item, and I have not checked which. Skipping null and then requiring a match in _itemdata should cover both, as a blank item is unlikely to share an id with a real one. I also accept that the slot collection itself may be null before anything has been set. Walking it with foreach avoids assuming how long it is, and a cap at _ITEM_MAX_SELECT keeps the restored picks within the limit. A repeated id is taken once, because a selection made of ids cannot hold the same item in two places sensibly.

For Decide I weighed enabling it only when the selection differs from what is set. That would disable it on opening with an unchanged set, and a player who merely wants to confirm would be left pressing a dead button. The rule in CanDecide is therefore wider: any pick enables it, as now, and an empty selection enables it only if something was set on opening. A first visit keeps today's rule exactly.

Deciding with an empty selection needs nothing new in SetItemData. It calls ResetPuzzleItem first, and its own comment says the loop then writes only the first _selectitem.Count slots, so a count of 0 leaves the slots cleared. What I still want to check is that the preparation screen accepts a cleared set coming from here. It probably does, since having no items must be the state before any are chosen.

A test should pin the opening state for three situations: no slots set, some set, and some set with an item missing from the pool. In each it should check the pick order, the button order and whether Decide is enabled. It should also unpick everything after opening with items set, decide, and find the slots cleared. Finally, tapping the first button of a reordered list must act on the item shown there, since a mismatch between names and list positions is the easiest mistake to make in this change.

@@ -1,10 +1,16 @@
 /*
- * Builds a screen that shows every puzzle item as a button, sorted by numeric unique id, and lets
- * the player pick up to four items in order. CreateScreen makes one button per item, named with
- * its two-digit index. ButtonClicked parses that index back to add or remove the item's unique id
- * in _selectitem. After each change, UpdateItems redraws every icon from _selectitem. On decide,
- * SetItemData copies the picks, in pick order, into the training data before returning to the
- * preparation screen.
+ * Builds a screen that shows every puzzle item as a button and lets the player pick up to four
+ * items in order. The screen starts from the items that the training data already holds: they are
+ * picked when it opens, in slot order, and their buttons come first. The other items follow,
+ * sorted by numeric unique id.
+ *
+ * CreateScreen makes one button per item, named with its two-digit index. ButtonClicked parses
+ * that index back to add or remove the item's unique id in _selectitem. After each change,
+ * UpdateItems redraws every icon from _selectitem.
+ *
+ * On decide, SetItemData copies the picks, in pick order, into the training data before returning
+ * to the preparation screen. Deciding with nothing picked clears the slots, and is offered only
+ * when the screen opened with something set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +34,11 @@
 
 	private List<string> _selectitem;
 
+	// 画面を開いた時点で設定済みのアイテム
+	// Unique ids in slot order. Taps change _selectitem only, so this list keeps describing what
+	// was set when the screen opened.
+	private List<string> _currentitem;
+
 	
 
 	private List<vhs_DataTraining.PuzzleItem> _itemdata;
@@ -37,8 +48,6 @@
 	public override void CreateScreen()
 	{
 		vhs_DataTraining.root.select_item_flag = true;
-
-		_selectitem = new List<string>();
 
 		GameObject parent = transform.Find(_ITEM_PASS).gameObject;
 
@@ -50,6 +59,15 @@
 			// an id is not numeric.
 			return int.Parse(a._uniqueid)-int.Parse(b._uniqueid);
 		});
+
+		// 設定済みのアイテムを選択状態にする
+		// The ids are checked against _itemdata, so this has to come after the list is loaded.
+		// _selectitem gets its own copy, because taps change it.
+		_currentitem = CurrentItemIds();
+		_selectitem = new List<string>(_currentitem);
+
+		// 設定済みのアイテムを先頭に並べる
+		_itemdata = CurrentItemsFirst();
 
 		_itembutton = new List<GameObject>();
 		_itemicon = new List<vhs_IconImage>();
@@ -59,7 +77,7 @@
 			NGUITools.SetLayer(itembutton, parent.layer);
 			// Gives names such as Item_03. The click handlers strip the label and parse the suffix
 			// as an index into _itemdata, so buttons must be created in the same order as the
-			// sorted list.
+			// list that CurrentItemsFirst returned.
 			itembutton.name = _ITEM_LABEL + i.ToString("D2");
 
 			vhs_IconImage ii = itembutton.GetComponent<vhs_IconImage>();
@@ -113,12 +131,7 @@
 
 		UIButton decide = transform.Find(_BUTTON_DECIDE_PASS).gameObject.GetComponent<UIButton>();
 
-		// Decide stays disabled until at least one item is picked.
-		if (_selectitem.Count == 0) {
-			decide.isEnabled = false;
-		} else {
-			decide.isEnabled = true;
-		}
+		decide.isEnabled = CanDecide();
 	}
 
 	/// <summary>
@@ -194,6 +207,81 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 設定済みのアイテムのユニークIDをスロット順に取得
+	/// </summary>
+	/// <returns>ユニークIDのリスト</returns>
+	private List<string> CurrentItemIds() {
+		List<string> ids = new List<string>();
+
+		// The slots may not exist yet when no item has ever been set.
+		if (vhs_DataTraining.root.puzzle_item == null) {
+			return ids;
+		}
+
+		foreach (vhs_DataTraining.PuzzleItem item in vhs_DataTraining.root.puzzle_item) {
+			if (ids.Count == _ITEM_MAX_SELECT) {
+				break;
+			}
+
+			// An empty slot.
+			if (item == null) {
+				continue;
+			}
+
+			// An item that is no longer listed has no button, so the player could not unpick it.
+			// Leaving it out also frees its place for another pick.
+			if (FindItem(item._uniqueid) == null) {
+				continue;
+			}
+
+			// The same item cannot be picked twice.
+			if (ids.Contains(item._uniqueid)) {
+				continue;
+			}
+
+			ids.Add(item._uniqueid);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 設定済みのアイテムを先頭にしたリストを作成
+	/// </summary>
+	/// <returns>並べ替えたリスト</returns>
+	private List<vhs_DataTraining.PuzzleItem> CurrentItemsFirst() {
+		// Builds a new list, because _itemdata may be the list that the data pool itself uses.
+		List<vhs_DataTraining.PuzzleItem> ordered = new List<vhs_DataTraining.PuzzleItem>();
+
+		// CurrentItemIds keeps only ids found in _itemdata, so every search here finds a match.
+		for (int i = 0; i < _currentitem.Count; i++) {
+			ordered.Add(FindItem(_currentitem[i]));
+		}
+
+		// The remaining items keep their ascending order.
+		int datacount = _itemdata.Count;
+		for (int i = 0; i < datacount; i++) {
+			if (!_currentitem.Contains(_itemdata[i]._uniqueid)) {
+				ordered.Add(_itemdata[i]);
+			}
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// 「決定」を押せるかどうか
+	/// </summary>
+	/// <returns>押せるならtrue</returns>
+	private bool CanDecide() {
+		if (_selectitem.Count > 0) {
+			return true;
+		}
+
+		// With nothing picked, deciding clears the slots. That only makes sense when the screen
+		// opened with something set.
+		return _currentitem.Count > 0;
+	}
+
 	private void SetItemData() {
 
 		// Clears the slots first. The loop below writes only the first _selectitem.Count slots.
